Every menu item does more work per frame than it needs while it animates. A child rescans its parent's whole child list on every frame to find its own position. Lines that are already at rest are switched on and rewritten every frame. The snap test takes a square root each time. With a few dozen items cascading at once, this adds up in a loop that runs every frame. The animation should look the same, with items, connector lines and the cascade timing unchanged, but settled work should not be repeated frame after frame.

Update runs on every CascadeMenuItem every frame, and while an item is moving most of the body runs too. Several things in it do the same work again on every frame even when nothing has changed. For a menu tree where a parent may have several children all sliding at once, this is the loop that matters.

The most obvious cost is the search for the item's own slot. While a child moves, it walks parentItem.subItems from index 0, comparing each entry with this. It does that on every frame just to learn whether its own index is at or past parentItem.lastChildIndex. For a parent with six moving children, that is up to six comparisons per child, so about thirty-six per frame for one family, and the answer hardly ever changes between frames. I want to remember the index and check it with one lookup. The menu tree code probably sorts children by orderIndex, so the list can be reordered between moves. For that reason I do not keep a stale index blindly. A small helper confirms that subItems[indexInParent] is still this, and it only falls back to IndexOf when the check fails or the index is out of range. If the item is not in the list at all, IndexOf gives -1, and I keep the old outcome of doing nothing by guarding on i >= 0.

The tests inside that block do not change: i >= parentItem.lastChildIndex and animationTimer <= 0. The body also stays the same, setting lastChildIndex to i and calling lastChildMovingVerticalLine with the item's world position. One corner differs. If the same item were added to a parent's list twice, the old loop would fire once for each copy and leave lastChildIndex at the later one. The new code uses the first copy it finds. The builder probably adds each child once, so I accept that.

The second cost is in the lines. When an active item moves, horizontalLine.gameObject.SetActive(true) is called every frame, and so is verticalLine.gameObject.SetActive(true) when the item is also expanded. Activating an already active object is not free. I check activeSelf first. I have to use activeSelf and not a flag of my own, because setButtonVisibility switches every direct child of the button on or off. The menu tree parents the lines under the button, so a line's active state can change behind this code's back.

The horizontal line is also lerped and written every frame, even after it has reached its length. Starting from 0 at a rate of 0.8, horizontalPosition goes 0.392, 0.4704, 0.48608, and by then it is within the 0.02 snap distance of 0.49. The snap block writes exactly 0.49 to the line, but it leaves horizontalPosition at 0.48608. On the next frame the lerp overwrites the line with 0.489216. If the item is waiting on its vertical line, that can go on for many frames, because verticalPosition only changes when children report in. Now the snap also sets horizontalPosition to horizontalOffset. The per-frame lerp and SetPosition only run while horizontalPosition differs from horizontalOffset. The one visible difference is that the line rests at exactly 0.49 and does not creep toward it from a few thousandths short. resetPosition sets horizontalPosition back to 0, so the next move animates the line again.

The inactive branches have the same waste in reverse. An inactive item zeroes its horizontal line and deactivates it every frame, and a collapsed or inactive item does the same to its vertical line. I only do that when the stored length is nonzero or the line is still active. Either one means there is something to undo: a line hidden by setButtonVisibility while holding a length, or a line switched back on at the end of the first moving frame. If both are already zero or off, the line is already collapsed and hidden.

There is one narrow case on the vertical side. A child sitting exactly at the line's origin makes lastChildMovingVerticalLine store 0 without touching the line. If that happens while the line is hidden, the old code would still write a zero length the next frame and the new code does not. The line is hidden then, so the only effect is which length it shows when it is next activated. Children moving under it overwrite that length anyway, so I accept this.

The snap test uses Vector3.Distance, which takes a square root every frame. Both sides are non-negative, so comparing the squared length with destinationSnapDistance squared gives the same decision. At 0.015 from the target, the old test sees 0.015 < 0.02 and the new one sees 0.000225 < 0.0004, so both snap. At 0.03, 0.0009 is not below 0.0004, just as 0.03 is not below 0.02. I also keep the lerped position in a local. That way the distance check reuses it and does not read transform.localPosition back from the engine. Nothing moves the transform between those two points.

The start of Update has two branchy blocks that just copy a boolean. wasButtonExpanded ends up equal to isButtonExpanded in every case. When there is a parent, parentMovingHalt ends up as the negation of parentItem.movementFinished. Plain assignments give exactly those values without the nested ifs. The comment above them, which says wasButtonExpanded is kept equal to isButtonExpanded, is still true. When parentItem is null, parentMovingHalt is still left alone, as before.

I considered a different fix for the search: caching the index once in moveTo and moveToTimer. The checked lookup is safer. It copes with a list that is sorted after the move starts and with a parent assigned late, and it costs one indexed read per frame. I also left the final "am I the last child" test alone, because it already indexes the list directly.

Comments need a little care. The horizontal comment has to say that the line stops being written once it rests. The Lerp comment above the position update is still accurate. The call sites keep their behaviour: moveTo, moveToTimer, resetPosition and setVerticalMultiplier are untouched, and no public field changes.

A test should pin down several things. Three children moving under one parent should leave parentItem.lastChildIndex and the parent's vertical line length where they are today. Sorting subItems between two moves should still report the right index. A settled horizontal line should hold at exactly 0.49 while the item waits on its vertical line. A line hidden by setButtonVisibility while holding a length should still be zeroed once the item becomes inactive. Positions at 0.015 and 0.03 from the target should still snap and not snap.

@@ -29,6 +29,8 @@
 	/// only from this index onward, and it resets to 0 when a child starts a move.
 	/// </summary>
 	public int lastChildIndex;
+	// Position of this item in parentItem.subItems; confirmed with one lookup per frame instead of a scan.
+	private int indexInParent = -1;
 
 	public Vector3 moveToDestination = Vector3.zero;
 	bool firstMove = true;
@@ -69,25 +71,11 @@
 	{
 		// Keeps wasButtonExpanded equal to isButtonExpanded; moveToTimer reads this copy on the
 		// parent to decide whether a child should hide and wait.
-		if(!isButtonExpanded && wasButtonExpanded)
-		{
-			wasButtonExpanded = false;
-		}
-		else if(isButtonExpanded && !wasButtonExpanded)
-		{
-			wasButtonExpanded = true;
-		}
+		wasButtonExpanded = isButtonExpanded;
 
 		if(parentItem != null)
 		{
-			if(parentItem.movementFinished == true)
-			{
-				parentMovingHalt = false;
-			}
-			else
-			{
-				parentMovingHalt = true;
-			}
+			parentMovingHalt = !parentItem.movementFinished;
 		}
 
 		// The moveToTimer countdown runs only while the parent is still; once it drops below zero
@@ -109,7 +97,8 @@
 			// Moves a quarter of the remaining distance each frame, so a target 1 unit away is
 			// 0.75 away after one frame and 0.5625 after two; the snap check below finishes the
 			// move.
-			transform.localPosition = Vector3.Lerp(transform.localPosition, moveToDestination, buttonAnimRate);
+			Vector3 currentPosition = Vector3.Lerp(transform.localPosition, moveToDestination, buttonAnimRate);
+			transform.localPosition = currentPosition;
 
 			if(parentItem != null && parentItem.verticalLine != null)
 			{
@@ -120,9 +109,10 @@
 
 				// A moving child whose countdown has ended, at or past lastChildIndex, pulls the
 				// parent's vertical line down to its own position.
-				for(int i = 0; i < parentItem.subItems.Count; i++)
-				{
-					if(i >= parentItem.lastChildIndex && (parentItem.subItems[i] == this ) && (animationTimer <= 0))
+				int i = indexInParentList();
+				if(i >= 0)
+				{
+					if(i >= parentItem.lastChildIndex && (animationTimer <= 0))
 					{
 						parentItem.lastChildIndex = i;
 						parentItem.lastChildMovingVerticalLine(this.transform.position);
@@ -138,13 +128,21 @@
 			{
 				if(isButtonActive)
 				{
-					horizontalLine.gameObject.SetActive(true);
+					// activeSelf is checked because setButtonVisibility may have switched the line off behind our back.
+					if(!horizontalLine.gameObject.activeSelf)
+					{
+						horizontalLine.gameObject.SetActive(true);
+					}
 					// The line closes 80 percent of the remaining gap to its 0.49 length each
-					// frame; an inactive item collapses and hides it instead.
-					horizontalPosition = Mathf.Lerp(horizontalPosition, horizontalOffset, horizontalLineAnimRate);
-					horizontalLine.SetPosition(1, new Vector3(horizontalPosition, 0, 0));
-				}
-				else
+					// frame until it has snapped, after which it is left alone; an inactive item
+					// collapses and hides it instead.
+					if(horizontalPosition != horizontalOffset)
+					{
+						horizontalPosition = Mathf.Lerp(horizontalPosition, horizontalOffset, horizontalLineAnimRate);
+						horizontalLine.SetPosition(1, new Vector3(horizontalPosition, 0, 0));
+					}
+				}
+				else if(horizontalPosition != 0 || horizontalLine.gameObject.activeSelf)
 				{
 					horizontalPosition = 0;
 					horizontalLine.SetPosition(1, Vector3.zero);
@@ -157,11 +155,12 @@
 			{
 				if(isButtonActive && isButtonExpanded)
 				{
-					verticalLine.gameObject.SetActive(true);
-
-
-				}
-				else
+					if(!verticalLine.gameObject.activeSelf)
+					{
+						verticalLine.gameObject.SetActive(true);
+					}
+				}
+				else if(verticalPosition != 0 || verticalLine.gameObject.activeSelf)
 				{
 					verticalPosition = 0;
 
@@ -171,7 +170,8 @@
 			}
 
 
-			if(Vector3.Distance(transform.localPosition, moveToDestination) < destinationSnapDistance)
+			// Squared lengths avoid a square root every frame; the snap threshold is unchanged.
+			if((currentPosition - moveToDestination).sqrMagnitude < destinationSnapDistance * destinationSnapDistance)
 			{
 				// Set as soon as the item itself is close, even while its lines are still
 				// settling, which lets waiting children resume.
@@ -184,6 +184,7 @@
 				{
 					if(Mathf.Abs(horizontalPosition - horizontalOffset) < destinationSnapDistance)
 					{
+						horizontalPosition = horizontalOffset;
 						horizontalLine.SetPosition(1, new Vector3(horizontalOffset, 0, 0));
 						horizontalDone = true;
 					}
@@ -239,6 +240,20 @@
 
 
 
+	// Finds this item in parentItem.subItems. The remembered index is confirmed with one lookup
+	// and only searched for again when the list has been reordered or changed.
+	int indexInParentList()
+	{
+		List<CascadeMenuItem> siblings = parentItem.subItems;
+
+		if(indexInParent < 0 || indexInParent >= siblings.Count || siblings[indexInParent] != this)
+		{
+			indexInParent = siblings.IndexOf(this);
+		}
+
+		return indexInParent;
+	}
+
 	public void lastChildMovingVerticalLine(Vector3 childPos)
 	{
 		// The length is the child's height below the line's origin; a child above the origin (a
